Searching assets means choosing between two separate calls. One searches the offline downloads cache and takes a view type. The other searches the website and takes filters. Each caller that can be online or offline has to write that choice itself and keep both argument sets in sync. The search manager contract should offer one entry point that takes keywords, paging, an offline flag, the view type and the filters, and sends the request to the right search. Existing implementations and callers must keep working unchanged.

The search manager interface has two asset searches. `OfflineSearchAssetsAsync` takes keywords, page, perPage and a `ViewType`, and searches the offline cache. `OnlineSearchAssetsAsync` takes the same first three arguments plus `AssetListFilters`, and queries the website. Both return `Task<PagableListAsyncResponse<IList<AssetItem>>>`. Nothing in the contract helps a caller that does not know ahead of time which one it needs. The search results view model calls both with the same keywords, page and page size, so it almost certainly branches on an offline state itself. Any other screen that shows asset results would have to repeat that branch.

The obvious approach is to add a third member to `ISearchManager`. That would break `SearchManager`, which implements every member, and any test doubles of the interface. A default interface implementation would avoid that, but it depends on the language version and runtime the shared project targets, and I don't want to bet the contract on it. A static class of extension methods in the same file adds the capability without changing the interface shape. It works for every implementation, because it only calls the two members the interface already declares.

The new method is `SearchAssetsAsync`, on a static `SearchManagerExtensions` class next to the interface in the same namespace. It takes the manager as `this`, then keywords, page, perPage, a `bool offline`, the `ViewType` and the `AssetListFilters`. When `offline` is true it returns the task from `OfflineSearchAssetsAsync` with the view type, and the filters are ignored. Otherwise it returns the task from `OnlineSearchAssetsAsync` with the filters, and the view type is ignored. It is not `async`. It hands back the underlying task, so there is no extra state machine, and `ConfigureAwait(false)` at the call site still behaves exactly as it does on a direct call.

For example, take keywords "knee", page 1, perPage 20 and offline true. Today a caller has to write its own `if` and call `OfflineSearchAssetsAsync("knee", 1, 20, viewType)`. With the new method, `searchManager.SearchAssetsAsync("knee", 1, 20, true, viewType, filters)` makes exactly that call, and whatever filters were passed have no effect. With offline false, the same call turns into `OnlineSearchAssetsAsync("knee", 1, 20, filters)`. The paging values pass through untouched in both cases, so the two paths cannot drift apart at the call site.

For edge cases, calling the method on a null manager throws `NullReferenceException` when it dereferences the manager, just as a direct call on a null field would. I deliberately add no guard, so failures look the same whichever way a caller searches. Null keywords or filters pass straight through, and the implementations keep handling them as they do now. The offline flag is a plain parameter rather than something the manager works out. The manager has no connectivity state in its contract, and the view model already decides online versus offline itself.

Beyond the new class, the documentation needs updating so the contract describes itself accurately. The interface summary currently lists recent, suggestive, offline and online searches. It should say there is a single entry point for asset searches that picks one of the two. The two asset search methods each get a short remarks block pointing to the unified call, so someone reading either method finds it. `SearchManager` needs no change, and nothing that compiles today stops compiling. The view models keep calling the existing methods until someone chooses to switch them over.

A test should use a fake `ISearchManager` that records which method was called and with what arguments. It should check that offline true reaches only the offline search, with the given view type, and that offline false reaches only the online search, with the given filters. It should also check that keywords, page and perPage arrive unchanged, and that the returned task is the same instance the fake produced.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Handles recent, suggestive, offline and online searches; results come as AsyncResponse
-    /// wrappers, with paged lists for queries.
+    /// wrappers, with paged lists for queries. Asset searches can also go through
+    /// <see cref="SearchManagerExtensions.SearchAssetsAsync"/>, which picks the offline or online
+    /// search for the caller.
     /// </summary>
     public interface ISearchManager
     {
@@ -52,6 +54,10 @@
         /// <param name="page">the page of results to grab from</param>
         /// <param name="perPage">the amount of results to retrieve</param>
         /// <param name="viewType">the viewtype being searched on</param>
+        /// <remarks>
+        /// Callers that switch between offline and online can use
+        /// <see cref="SearchManagerExtensions.SearchAssetsAsync"/> instead of branching themselves.
+        /// </remarks>
         Task<PagableListAsyncResponse<IList<AssetItem>>> OfflineSearchAssetsAsync(string keywords, int page, int perPage, ViewType viewType);
 
         /// <summary>
@@ -61,6 +67,37 @@
         /// <param name="page">the page of results to grab from</param>
         /// <param name="perPage">the amount of results to retrieve</param>
         /// <param name="assetListFilters">any defined filters to apply to the search request</param>
+        /// <remarks>
+        /// Callers that switch between offline and online can use
+        /// <see cref="SearchManagerExtensions.SearchAssetsAsync"/> instead of branching themselves.
+        /// </remarks>
         Task<PagableListAsyncResponse<IList<AssetItem>>> OnlineSearchAssetsAsync(string keywords, int page, int perPage, AssetListFilters assetListFilters);
     }
+
+    /// <summary>
+    /// Conveniences built on top of <see cref="ISearchManager"/>
+    /// </summary>
+    public static class SearchManagerExtensions
+    {
+        /// <summary>
+        /// Searches for assets either in the offline cache (downloads) or against the website,
+        /// depending on <paramref name="offline"/>
+        /// </summary>
+        /// <param name="searchManager">the search manager to run the search on</param>
+        /// <param name="keywords">the keywords to search for</param>
+        /// <param name="page">the page of results to grab from</param>
+        /// <param name="perPage">the amount of results to retrieve</param>
+        /// <param name="offline">true to search the offline cache, false to search the website</param>
+        /// <param name="viewType">the viewtype being searched on, only used for offline searches</param>
+        /// <param name="assetListFilters">any defined filters to apply, only used for online searches</param>
+        public static Task<PagableListAsyncResponse<IList<AssetItem>>> SearchAssetsAsync(this ISearchManager searchManager, string keywords, int page, int perPage, bool offline, ViewType viewType, AssetListFilters assetListFilters)
+        {
+            if (offline)
+            {
+                return searchManager.OfflineSearchAssetsAsync(keywords, page, perPage, viewType);
+            }
+
+            return searchManager.OnlineSearchAssetsAsync(keywords, page, perPage, assetListFilters);
+        }
+    }
 }
